When remapping a downloaded media item stops on an exception partway through, the item is left half converted. Its thumbnail may already point to the new path while its main file and preview still hold their old values. An item whose remapping is interrupted that way should keep all its current references. References that simply have nothing to remap should still not hold back the others.

VisitMedia handles three references on one object: the thumbnail, LocalURL and PreviewPDURL. For each it calls Remap on the Remote property and, if that returns true, logs the change and writes the result at once, before the next Remap call starts. Resolving and writing are therefore interleaved. If the second or third call throws, the exception leaves the method after one or two properties have already changed, and nothing puts them back.

Remap's work probably depends on the download and media managers, since the visitor is constructed with both plus a transfer session id. Which exceptions can escape it still has to be checked, but nothing in this method catches any, so the ordering matters whenever one does. Take an item whose Thumbnail is "old.png" and LocalURL is "old.mp4". Remap turns the thumbnail into "new.png", then throws for the main file. Today the item ends with Thumbnail "new.png" and LocalURL "old.mp4", and the log already announces the thumbnail. With all three resolved first, the same failure leaves "old.png" and "old.mp4" in place, and no remapping line is logged for the item.

I want to call Remap for all three references first, keep each result in its own local, and only then log and assign. The alternative is to remember the old values and restore them in a catch block, but that means writing to the item twice, and the log would still claim a change that was undone. Swallowing the exception per reference would hide the failure from whoever runs the visitor, so the exception should keep propagating as it does now.

A false return is a different case and must keep its present meaning. If the thumbnail and preview resolve but LocalURL gives false, the first two are still written and LocalURL keeps its value. That is why each reference needs its own boolean as well as its own path: a single combined condition would turn an ordinary missing reference into a reason to skip everything. The calls stay in the same order with the same arguments, and the message texts and assignment order stay too. The one shift on a successful run is that the log lines appear after the last Remap call instead of between calls. Any files that Remap has already produced before a failure are probably left where they are; this only protects the item's properties. A setter that throws could also still leave a partial result, which I accept, because plain assignments are a much less likely place to fail.

A test should make Remap throw on the second reference, then on the third, and check that all three properties are untouched and the exception reaches the caller. Another should return false for the middle reference only and check that the other two are updated. A last one with all three succeeding should confirm that each property receives its own path, since mixing up the separate locals is the easiest mistake to make here.

@@ -81,24 +81,31 @@
 		public override void VisitMedia(Media media)
 		{
 			var libMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-			// The three media references are remapped independently and newPath is reused. A
-			// failed Remap on one reference does not stop the others, and each assignment uses
-			// only the value from its own call.
-			string newPath;
-			if (Remap(libMedia.ThumbnailRemote, out newPath))
+			// All three media references are resolved before any of them is written, so an
+			// exception from Remap never leaves the item half remapped. A Remap that returns
+			// false on one reference does not stop the others, and each assignment uses only
+			// the value from its own call.
+			string newThumbnail;
+			string newLocalURL;
+			string newPreviewPDURL;
+			bool thumbnailRemapped = Remap(libMedia.ThumbnailRemote, out newThumbnail);
+			bool localURLRemapped = Remap(libMedia.LocalURLRemote, out newLocalURL);
+			bool previewPDURLRemapped = Remap(libMedia.PreviewPDURLRemote, out newPreviewPDURL);
+
+			if (thumbnailRemapped)
 			{
-				LogHelper.LogInfo(Logger, string.Format("DownloadRemapVisitor: Remapping Media thumbnail {0} --> {1}", libMedia.ThumbnailRemote, newPath));
-				libMedia.Thumbnail = newPath;
+				LogHelper.LogInfo(Logger, string.Format("DownloadRemapVisitor: Remapping Media thumbnail {0} --> {1}", libMedia.ThumbnailRemote, newThumbnail));
+				libMedia.Thumbnail = newThumbnail;
 			}
-			if (Remap(libMedia.LocalURLRemote, out newPath))
+			if (localURLRemapped)
 			{
-				LogHelper.LogInfo(Logger, string.Format("DownloadRemapVisitor: Remapping Media LocalURL {0} --> {1}", libMedia.LocalURLRemote, newPath));
-				libMedia.LocalURL = newPath;
+				LogHelper.LogInfo(Logger, string.Format("DownloadRemapVisitor: Remapping Media LocalURL {0} --> {1}", libMedia.LocalURLRemote, newLocalURL));
+				libMedia.LocalURL = newLocalURL;
 			}
-			if (Remap(libMedia.PreviewPDURLRemote, out newPath))
+			if (previewPDURLRemapped)
 			{
-				LogHelper.LogInfo(Logger, string.Format("DownloadRemapVisitor: Remapping Media PreviewPDURL {0} --> {1}", libMedia.PreviewPDURLRemote, newPath));
-				libMedia.PreviewPDURL = newPath;
+				LogHelper.LogInfo(Logger, string.Format("DownloadRemapVisitor: Remapping Media PreviewPDURL {0} --> {1}", libMedia.PreviewPDURLRemote, newPreviewPDURL));
+				libMedia.PreviewPDURL = newPreviewPDURL;
 			}
 		}
 
